The single code picker is awkward to drive from the keyboard, and its OK path can clear a code by accident. Focus starts in the search box, but Up/Down, Enter and Escape do nothing there, so the user has to reach for the mouse after filtering. Filtering drops the selection instead of offering the best match. Worse, OK or Enter with nothing selected confirms an empty choice, which clears the slot just as Clear does. The picker should be usable end to end by typing: filter, move through results, confirm with Enter, back out with Escape. OK should only confirm a real selection, and clearing should happen only through Clear.

The dialog gives focus to the search box in the Shown handler, and each keystroke runs ApplyFilter, which rebuilds the list through LoadItems. The search TextBox has only TextChanged and HandleCreated handlers. Arrow keys, Enter and Escape typed there get the ordinary single-line TextBox behaviour: arrows move the caret, and Enter just beeps. The only keyboard handling in the dialog is the ListView's KeyDown, which works only after the user has tabbed or clicked into the list. So the control that has focus by default cannot pick anything.

ApplyFilter reads the current selection with GetSelectedCode and passes it to LoadItems as the code to reselect. If the filter hides that code, or nothing was selected, the new list has no selection at all. Take codes "A10", "B20", "B25" with no preselection. Typing "b" shows B20 and B25 with nothing selected, and the count label reads "0 / 2". The user now has to click a row before doing anything.

The more serious problem is DoOk. It sets SelectedCode = GetSelectedCode(), sets IsConfirmed = true, sets DialogResult OK and closes, whether or not anything is selected. ShowFollowing returns true when DialogResult is OK and IsConfirmed is set, with selectedCode taken from SelectedCode. So pressing OK with an empty selection returns true with a null code. That is the same result the Clear button produces on purpose. The list's Enter key goes through DoOk as well. The picker is used from the palette to set a per-slot code, so an unintended null probably wipes that slot. Clearing should only be possible through Clear.

I am also unsure about the plain DoubleClick handler. Double-clicking where no item sits may still raise it, and that would hit the same empty-selection path. I would rather hit-test explicitly than depend on that behaviour.

My plan has four parts. First, the search box gets a KeyDown handler. Up and Down move the list selection by one row, PageUp and PageDown move it by roughly a visible page, and Ctrl+Home and Ctrl+End jump to the first and last row. Plain Home and End stay with the TextBox because they move the caret there. Enter confirms, and Escape backs out. Every handled key sets SuppressKeyPress so the TextBox does not beep or insert anything. The list's KeyDown uses the same Enter and Escape helpers, so both controls behave the same way.

Second, the list gets a KeyPress handler. Printable characters and Backspace typed while the list has focus are passed to the search text, and focus moves back to the search box with the caret at the end. Without this, ListView's built-in incremental search would jump to a row by its first letter. That conflicts with the explicit filter the dialog already provides, and the user would get two different search behaviours depending on focus. Control characters other than Backspace are left alone, so Ctrl shortcuts and the Enter and Escape characters are not appended.

Third, the picker should always have something to confirm while a filter is active. After LoadItems in ApplyFilter, if the filter is non-empty, nothing ended up selected, and the list is not empty, I select the first row. This keeps the existing rule that the prior selection is reselected when it still matches, and only fills the gap when it does not. I deliberately skip this when the filter is empty. Clearing the search then leaves whatever selection survived rather than inventing one. That matters because the dialog may have opened with no preselection, and the empty state should stay honest.

Fourth, confirmation is tightened. DoOk returns early without closing when GetSelectedCode yields null. UpdateCount already runs on every selection change and every reload, so it also sets _ok.Enabled from the selection count. That way the button's look matches what DoOk will accept. The Enter helper adds one convenience: if nothing is selected but exactly one row is visible, it selects that row and confirms. That case mostly arises when the filter is empty and the whole list is a single code, since a non-empty filter already auto-selects. The mouse double-click becomes MouseDoubleClick with a left-button check and GetItemAt. A double-click on a real row selects and confirms it. Anywhere else, it does nothing.

Escape works in two stages, like most search-driven pickers. If the search text is non-empty, Escape clears it and leaves the dialog open. If the search text is already empty, Escape cancels: IsConfirmed false, DialogResult Cancel, and close. OnFormClosing would reset IsConfirmed anyway, but setting it directly makes the helper self-contained. Previously, Escape in the list closed immediately even with a filter typed.

I considered other options. One was setting AcceptButton and CancelButton on the form. That would route Enter to _ok from anywhere, but it would not give arrow-key navigation from the search box. It would also still allow the empty confirmation unless DoOk changed, and Escape would lose its two-stage behaviour. Another was moving focus into the list on the first Down press. That makes every further keystroke fight the ListView's own type-ahead. Keeping focus in the search box and steering the list selection from there avoids both problems.

The movement helper clamps to the list bounds. With no current selection, Down starts at the first row and Up starts at the last. Each step sets Selected and Focused and calls EnsureVisible. MultiSelect is false, so selecting one item drops the previous one, and SelectedIndexChanged keeps the count label and OK state current. The page size comes from the first item's Bounds height against the client height, minus one row so some context carries over, and never below 1. An empty list makes all movement a no-op.

There are two smaller consistency fixes. LoadItems now resets _hotIndex to -1 when it clears the items, because the hover index refers to a row position in the old list. After a filter change, that position can belong to a different code that the mouse never touched. The Shown handler calls EnsureVisible on the selected row again, because the constructor runs LoadItems before the ListView has a handle. Scrolling a preselected code far down the list into view is unlikely to have worked at that point.

Here is how the example plays out under the new lines. With "A10", "B20", "B25" and typing "b", B20 is selected, the label reads "1 / 2" and OK is enabled. Enter returns true with "B20". Down then Enter returns "B25". Typing "x" empties the list, the label reads "0 / 0", OK is disabled, and Enter does nothing. Escape clears "x", and a second Escape closes with false. Under the present lines, the "b" case leaves nothing selected, and OK would return true with a null code.

For callers, ShowFollowing keeps its signature and still returns true with null only when Clear is used. The palette call site compiles unchanged. Tests should pin down several cases. Typing a filter selects the first match. Down and Up move and clamp at the ends. Enter in the search box confirms the selected code. Enter with an empty result leaves the dialog open. OK is disabled with no selection. Escape clears a non-empty filter before it closes. Double-clicking below the last row does not close the dialog.

@@ -271,6 +271,51 @@
                 catch { }
             };
 
+            // Keyboard driving from the search box: arrows move the list selection,
+            // Enter confirms, Escape clears the filter first and then cancels.
+            _search.KeyDown += (s, e) =>
+            {
+                try
+                {
+                    switch (e.KeyCode)
+                    {
+                        case Keys.Down:
+                            e.Handled = true; e.SuppressKeyPress = true;
+                            MoveSelection(1);
+                            break;
+                        case Keys.Up:
+                            e.Handled = true; e.SuppressKeyPress = true;
+                            MoveSelection(-1);
+                            break;
+                        case Keys.PageDown:
+                            e.Handled = true; e.SuppressKeyPress = true;
+                            MoveSelection(VisibleRowCount());
+                            break;
+                        case Keys.PageUp:
+                            e.Handled = true; e.SuppressKeyPress = true;
+                            MoveSelection(-VisibleRowCount());
+                            break;
+                        case Keys.Home when e.Control:
+                            e.Handled = true; e.SuppressKeyPress = true;
+                            SelectIndex(0);
+                            break;
+                        case Keys.End when e.Control:
+                            e.Handled = true; e.SuppressKeyPress = true;
+                            SelectIndex(_lv.Items.Count - 1);
+                            break;
+                        case Keys.Enter:
+                            e.Handled = true; e.SuppressKeyPress = true;
+                            ConfirmFromKeyboard();
+                            break;
+                        case Keys.Escape:
+                            e.Handled = true; e.SuppressKeyPress = true;
+                            HandleEscape();
+                            break;
+                    }
+                }
+                catch { }
+            };
+
             var lblSrchIco = new System.Windows.Forms.Label
             {
                 Width = ScalePx(26), Font = new System.Drawing.Font("Segoe UI", 13f),
@@ -434,13 +479,46 @@
             _lv.SelectedIndexChanged += (s, e) => {
                 try { UpdateCount(); _lv.Invalidate(); } catch { }
             };
-            _lv.DoubleClick += (s, e) => { try { DoOk(); } catch { } };
+            // Only a double-click on an actual row confirms; empty space does nothing
+            _lv.MouseDoubleClick += (s, e) =>
+            {
+                try
+                {
+                    if (e.Button != MouseButtons.Left) return;
+                    var hit = _lv.GetItemAt(e.X, e.Y);
+                    if (hit == null) return;
+                    hit.Selected = true;
+                    DoOk();
+                }
+                catch { }
+            };
             _lv.KeyDown += (s, e) =>
             {
                 try
                 {
-                    if (e.KeyCode == Keys.Enter) { e.Handled = true; DoOk(); }
-                    else if (e.KeyCode == Keys.Escape) { e.Handled = true; this.DialogResult = DialogResult.Cancel; this.Close(); }
+                    if (e.KeyCode == Keys.Enter) { e.Handled = true; e.SuppressKeyPress = true; ConfirmFromKeyboard(); }
+                    else if (e.KeyCode == Keys.Escape) { e.Handled = true; e.SuppressKeyPress = true; HandleEscape(); }
+                }
+                catch { }
+            };
+            // Typing while the list has focus goes to the search filter instead of
+            // the ListView's own first-letter jump
+            _lv.KeyPress += (s, e) =>
+            {
+                try
+                {
+                    if (char.IsControl(e.KeyChar) && e.KeyChar != '\b') return;
+                    e.Handled = true;
+                    string cur = _search.Text ?? "";
+                    if (e.KeyChar == '\b')
+                    {
+                        if (cur.Length == 0) return;
+                        cur = cur.Substring(0, cur.Length - 1);
+                    }
+                    else cur += e.KeyChar;
+                    _search.Focus();
+                    _search.Text = cur;
+                    _search.SelectionStart = cur.Length;
                 }
                 catch { }
             };
@@ -539,6 +617,8 @@
                 {
                     AutoSizeColumns();
                     UpdateCount();
+                    // Items were loaded before the list had a handle; scroll the preselection into view now
+                    if (_lv.SelectedItems.Count > 0) _lv.SelectedItems[0].EnsureVisible();
                     _search.Focus();
                 }
                 catch { }
@@ -552,6 +632,7 @@
             var preSel = string.IsNullOrWhiteSpace(preSelected) ? null : preSelected.Trim();
             _lv.BeginUpdate();
             _lv.Items.Clear();
+            _hotIndex = -1; // hover index referred to a row of the previous list
             ListViewItem reSelectItem = null;
 
             foreach (var code in codes ?? Array.Empty<string>())
@@ -585,6 +666,10 @@
                   c.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
 
             LoadItems(filtered, currentSelected);
+
+            // While filtering, keep the best match selected so Enter always has a target
+            if (!string.IsNullOrEmpty(filter) && _lv.SelectedItems.Count == 0 && _lv.Items.Count > 0)
+                SelectIndex(0);
         }
 
         private void AutoSizeColumns()
@@ -598,6 +683,9 @@
             int selCount = (_lv.SelectedItems?.Count > 0) ? 1 : 0;
             if (_lblCount != null)
                 _lblCount.Text = $"{selCount} / {_lv.Items.Count}";
+            // OK only confirms a real selection; clearing goes through the Clear button
+            if (_ok != null)
+                _ok.Enabled = selCount > 0;
         }
         private string GetSelectedCode()
         {
@@ -611,10 +699,62 @@
         }
         private void DoOk()
         {
-            SelectedCode = GetSelectedCode();
+            var code = GetSelectedCode();
+            // Nothing picked: stay open instead of silently clearing the code
+            if (code == null) return;
+            SelectedCode = code;
             IsConfirmed = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // ── Keyboard helpers ──────────────────────────────────────────
+        private void ConfirmFromKeyboard()
+        {
+            if (_lv == null) return;
+            if (_lv.SelectedItems.Count == 0 && _lv.Items.Count == 1)
+                SelectIndex(0);
+            DoOk();
+        }
+
+        private void HandleEscape()
+        {
+            if (!string.IsNullOrEmpty(_search?.Text))
+            {
+                _search.Text = "";
+                _search.Focus();
+                return;
+            }
+            IsConfirmed = false;
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void MoveSelection(int delta)
+        {
+            if (_lv == null || _lv.Items.Count == 0 || delta == 0) return;
+            int cur = _lv.SelectedIndices.Count > 0 ? _lv.SelectedIndices[0] : -1;
+            int next = cur < 0
+                ? (delta > 0 ? 0 : _lv.Items.Count - 1)
+                : Math.Max(0, Math.Min(_lv.Items.Count - 1, cur + delta));
+            SelectIndex(next);
+        }
+
+        private void SelectIndex(int index)
+        {
+            if (_lv == null || index < 0 || index >= _lv.Items.Count) return;
+            var item = _lv.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private int VisibleRowCount()
+        {
+            if (_lv == null || _lv.Items.Count == 0) return 1;
+            int rowH = _lv.Items[0].Bounds.Height;
+            if (rowH <= 0) return 1;
+            return Math.Max(1, _lv.ClientSize.Height / rowH - 1);
         }
 
         // ── Hover tracking ────────────────────────────────────────────
